Adding to DocumentStructureTreeViewItemCollection gets slower with every item it already holds, because each Add searches the list from the start for the same EntryId. Filling the collection for a large document structure therefore costs quadratic time. Make the duplicate check on Add roughly constant in cost while a list is being filled.

The first item with a given EntryId must still win, the order must stay as it is, and items removed, replaced or inserted in between must be respected. It is acceptable to require, if documented, that an item's EntryId stays fixed while it is listed, and that changes go through this type.

Add in DocumentStructureTreeViewItemCollection protects the list against duplicates by calling Find with a predicate that compares EntryId. When the id is new, which is the normal case while a tree is being filled, Find has to visit every item before it can answer no. Each call also creates a delegate that captures item, and invokes it once per element.

The cost adds up quickly. For 1000 items with distinct ids, the first Add compares nothing, the second compares one item and the last compares 999, which makes 499500 predicate calls in total. The summary says the collection serves a TreeView, so it is probably filled in one run from a whole document, and that is exactly the pattern that hurts. How large those structures get in practice still has to be checked.

Replacing the predicate with a plain loop would save the delegate, but the growth would stay quadratic. What Add really asks is whether an id is present, and a hash set answers that directly. I keep the List<StructureItem> base, since callers may rely on it for order and indexing, and hold a private HashSet<object> of ids beside it. Storing the ids as object keeps the collection independent of the exact type of EntryId; if it is a value type, it is boxed once per Add, which is no worse than the captured delegate of today. The set uses Equals where the predicate uses ==. These agree for the usual id types such as integers, strings and Guid, but the type of EntryId should be confirmed.

The difficult part is keeping the set honest, because the list can change without going through Add. I don't want to mirror every List method. Instead I record the Count at which the set last matched the list, and Add reads the ids again when that number differs. A removal always lowers Count, so Remove, RemoveAt, RemoveAll and Clear are caught without any code of their own. Only something that puts an item in can bring Count back to the recorded value with other contents, so the indexer setter, AddRange, Insert and InsertRange are hidden by versions that drop the set and then call the base. AddRange and the inserts still accept duplicates, just as the inherited methods do.

Take items with ids 5, 7 and 5 again. Today the third Add finds the first item and returns, leaving 5 and 7. With the set, the first Add goes straight into the empty list, the second reads id 5 from the list and then adds 7, and the third gets false from the set and returns. The result is the same two items in the same order. For the 1000 distinct items, the work becomes one id read back from the list and 999 set insertions. If position 0 of the list with 5 and 7 is then assigned an item with id 9, the setter drops the set, so a following Add of id 5 reads 9 and 7, accepts the item and ends with 9, 7, 5, which is what Find gives as well.

The empty list gets its own branch for two reasons. A collection with one item never needs a set, and today a null item is accepted into an empty list, because Find never runs the predicate there. The branch keeps that, while a null added to a non-empty list still fails on item.EntryId. The branch must also clear the set: after a Clear, one direct Add could otherwise bring Count back to the recorded number while the set still held the old id. One odd case does differ: if AddRange has placed a null behind an item, adding that item's id again is skipped today before the null is reached, whereas reading all the ids fails on it. I accept that, since adding any new id to such a list already fails.

Two limits remain, and I put them in the class summary. An id that changes while its item is in the list goes unnoticed, whereas Find reads the live value. And since the hiding methods are not virtual, a replacement made through a List<StructureItem> variable bypasses them; plain additions or removals made that way still show up in Count. Whether any caller does either has to be checked before this goes in.

Alternating one removal with one Add makes every Add read the ids again. That is linear per call, as the search is now, though with a somewhat higher constant. I leave it, because Remove searches the list itself and the pattern looks unlikely for a tree that is mostly filled and shown.

Tests should pin down that the first item wins for a repeated id and that order is kept. They should also add an id again after Remove, after Clear and after replacement through the indexer, and cover Clear followed by a single Add and then the old id. A case that removes one item, inserts another and then adds the removed id guards the equal Count situation, and a null into an empty list guards the special branch.

@@ -66,20 +66,65 @@
     }
 
     /// <summary>
-    /// Collection af StructureItems der kan henvises til af LogicDocumentStructure, en ekstra liste af DocumentStructure til brug for TreeView, hvis NodeItems skal redigeres, eller blot vises
+    /// Collection af StructureItems der kan henvises til af LogicDocumentStructure, en ekstra liste af DocumentStructure til brug for TreeView, hvis NodeItems skal redigeres, eller blot vises.
+    /// Et elements EntryId må ikke ændres, mens elementet er i listen, og listen skal ændres gennem denne type, ikke gennem en List-variabel.
     /// </summary>
     public class DocumentStructureTreeViewItemCollection :List<StructureItem> 
     {
+        // EntryIds of the items in the list, or null when they have to be read again.
+        private HashSet<object> _entryIds;
+
+        // Count when _entryIds last matched the list. Removals always lower Count, so they show here.
+        private int _indexedCount;
+
+        /// <summary>Henter eller udskifter elementet på den angivne plads.</summary>
+        public new StructureItem this[int index]
+        {
+            get { return base[index]; }
+            set { _entryIds = null; base[index] = value; }
+        }
+
         /// <summary>
         /// Ved tilføjelse af det samme element, tilføjes der ikke.
         /// </summary>
         /// <param name="item">Det nye item</param>
         public new void Add(StructureItem item)
         {
+            if (Count == 0)
+            {
+                // Nothing to compare with, and a single item needs no set.
+                _entryIds = null;
+                base.Add(item);
+                return;
+            }
+
+            if (_entryIds == null || _indexedCount != Count) { ReadEntryIds(); }
+
             // Items with an EntryId already in the list are silently skipped, so the first one
             // added wins.
-            if (Find(x => x.EntryId == item.EntryId) != null) { return; }
+            if (!_entryIds.Add(item.EntryId)) { return; }
             base.Add(item);
+            _indexedCount = Count;
+        }
+
+        // The methods below can bring Count back to _indexedCount with other items in the list,
+        // so they drop the set.
+
+        /// <summary>Tilføjer elementerne uden kontrol for dubletter.</summary>
+        public new void AddRange(IEnumerable<StructureItem> collection) { _entryIds = null; base.AddRange(collection); }
+
+        /// <summary>Indsætter elementet uden kontrol for dubletter.</summary>
+        public new void Insert(int index, StructureItem item) { _entryIds = null; base.Insert(index, item); }
+
+        /// <summary>Indsætter elementerne uden kontrol for dubletter.</summary>
+        public new void InsertRange(int index, IEnumerable<StructureItem> collection) { _entryIds = null; base.InsertRange(index, collection); }
+
+        private void ReadEntryIds()
+        {
+            var entryIds = new HashSet<object>();
+            foreach (StructureItem item in this) { entryIds.Add(item.EntryId); }
+            _entryIds = entryIds;
+            _indexedCount = Count;
         }
     }
 }
